When someone browses to a SharePoint backup set folder that has no spbackup.ini, or whose backup lists no websites, the source list just comes up empty with no explanation. The user should get a warning saying which of the two it is, so they know to choose another backup.

Once a folder is accepted, the browse code stores it in MsSharePointServerRestoreTempPath and passes its spbackup.ini path straight to ParseBackupData. A null or empty parse result simply leaves LocalSharePointsWebsite empty. Nothing in these lines tells the user that the folder was accepted but holds nothing restorable, so an empty source list looks the same as a browse that did nothing.

I want two separate messages because the remedies differ: a missing file suggests an incomplete or wrongly copied backup, while a readable file without websites suggests a backup with no content. I check for the file before parsing, because I don't know whether ParseBackupData returns nothing or throws when the file is absent. If it throws, control goes to the catch block, and a warning placed only after the loop would never show. In the missing-file case I also clear the list before warning, so websites from a previously browsed backup don't stay beside the new path. The second check belongs after the loop, where the count reflects what was really added. I could treat both cases as a wrong folder and ask again, but the stored path follows the user's choice today and I prefer to leave that alone.

Take D:\Bk\Set as an accepted folder. Without spbackup.ini, the present lines call ParseBackupData on D:\Bk\Set\spbackup.ini and, if it returns null, finish with an empty list and no message. With the new lines the parser isn't called, the list is cleared, and a warning names spbackup.ini and D:\Bk\Set. If the file exists but yields zero websites, the list is still empty, but a warning now says the folder contains no websites to restore. One parsed website gives one entry and no warning.

A test should pin down those three outcomes, that each empty case shows exactly one warning, and that the stored path is the chosen folder throughout. It should also load a good backup first and then a folder without the file, to confirm the old entries disappear. It still has to be checked that ParseBackupData shows no popup of its own for an empty backup, otherwise the user would see two. The warning texts are plain format strings, so they are not localized.

@@ -322,7 +322,17 @@
                     // The loop ends normally only on a match, so this block runs then and stores
                     // the chosen folder as the restore source.
                     MsSharePointServerRestoreTempPath = strLatestFolder;
-                    List<SPNode> speWebsites = SharepointInstance.ParseBackupData(strLatestFolder + "\\" + SPBKPINI);
+                    string strBackupIniPath = strLatestFolder + "\\" + SPBKPINI;
+                    // Without the ini file there is nothing to parse; entries of an earlier backup
+                    // are removed so that they do not stay next to the new path.
+                    if (!File.Exists(strBackupIniPath))
+                    {
+                        LocalSharePointsWebsite.Clear();
+                        BriveDorMessageBoxForm.Show(String.Format("{0} was not found in the selected backup folder {1}", SPBKPINI, strLatestFolder),
+                        PopupType.Warning, WindowType.Single);
+                        return;
+                    }
+                    List<SPNode> speWebsites = SharepointInstance.ParseBackupData(strBackupIniPath);
                     // The list is cleared first, so the duplicate check below only drops entries
                     // repeated within the parsed backup itself; a null or empty parse result
                     // leaves the list empty.
@@ -336,6 +346,12 @@
                         {
                             LocalSharePointsWebsite.Add(data);
                         }
+                    }
+                    // The ini file was there, but it gave no website that could be restored.
+                    if (LocalSharePointsWebsite.Count == 0)
+                    {
+                        BriveDorMessageBoxForm.Show(String.Format("The selected backup folder {0} contains no SharePoint websites to restore", strLatestFolder),
+                        PopupType.Warning, WindowType.Single);
                     }
                 }
             }
